Subscribers to the Notification event receive only a line of text. An error reaches them in the same form as a routine message, and a message sent for a particular element looks just like one sent for none. A listener that wants to highlight errors or show one element's traffic has to guess from the wording. Each notification should also say whether it was sent as an error and which element it belongs to, by ID and by registered name, if any. Existing subscribers, the message text and the log files must stay as they are.

The event arguments carry exactly one thing today, the string behind Message. Every notify method that raises the event builds that string the same way: the current time in Methods.DateFormat, a space, the message and a newline. Whatever the method knew about the message beyond its text is gone by the time a handler runs. For a class whose job is to route messages, that is a real gap: the files are separated by kind and by element, while the event stream is flattened.

Two facts get lost. The first is severity: NotifyError and NotifyExclusiveError write to ErrorLogger, so they know they are dealing with an error, yet the arguments they pass to handlers have the same shape as those from plain Notify. The second is origin: the Notify overload that takes an OMSElementID uses it to pick the element's own logger and then raises the event without mentioning it. Handlers cannot recover the ID either, because the sender argument is always null.

Take NotifyError("Error in creating the Dump file"), a call the program really makes. Under the present lines a handler receives a Message holding the timestamp, a space, that sentence and a newline. Notify with the same sentence gives a handler the same thing apart from the time. With the new lines the Message is built identically, but IsError is true for the first call and false for the second. In both cases ElementID is null and ElementName is the empty string, since neither call concerns an element.

Now take an element registered under the name "Orders" and a call to Notify("Queue drained", id). At present the line goes to that element's log, and the handler sees only the timestamped text. Afterwards the log line is the same and the handler sees the same text, with ElementID set to the very object passed as id, ElementName equal to "Orders" and IsError false. A window that shows one element's messages can then filter on that without parsing anything.

One alternative is to put a prefix such as "ERROR" into the message text. I reject it because it changes what current subscribers display or store, and it leaves them parsing strings, which is the awkwardness I want to remove. Using the sender argument for the element is also tempting, but it would change a value that is null for everybody today, and it would still say nothing about severity. Extra read-only properties on the arguments are purely additive.

Separate events for errors and for elements would be another route. That forces a listener who wants everything to subscribe several times, and it raises the question of whether an error fires one event or two. The delegate already takes a NotificationEventArgs, so enriching that class keeps the one event and the one signature. Handlers written against it keep compiling and simply ignore what they do not need.

The existing one-argument constructor of NotificationEventArgs is public, so other code may construct the arguments directly. I keep it and let it chain to the fuller constructor with false, null and an empty string. Those are the honest values for a message about which nothing more is known, and anyone who uses the short form gets the same Message as before.

I expose both the ID and the name because they answer different needs. The ID object is what a component holds and can compare with its own. The name is what a person would want to read in a window or a list, and a handler has no evident way to get from an ID to a name. The container looked up for the logger already holds the name in AppendString, so supplying it costs nothing extra.

OMSElementID has no equality of its own, so comparing the property with an ID a listener holds is a reference comparison. That works here because the object handed to the handler is the same one the caller passed in, not a copy. I say so in the property's comment, since somebody who builds a second ID with the same number would otherwise be surprised by the mismatch.

In the element overload the container has to outlive the lock, because its AppendString is needed when the event is raised. I therefore declare the variable before the lock and assign it inside, so the dictionary lookup stays where it is now. An ID that was never registered still throws KeyNotFoundException at the lookup, before anything is written and before any handler runs. The lookup also happens once, so the logger and the name come from the same container.

With four methods each raising the event and each now having more to pass, repeating the whole construction would invite a slip, such as one error path forgetting its flag. I move the null check, the timestamping and the raising into one private method that takes the severity and origin. Each caller states its facts in a single line. The null check still comes first, so with no subscriber no text is formatted, as today.

Ordering has to survive this. The present code writes under logLock and raises only after leaving it, so that a slow handler does not hold up other threads' writes. The calls to the shared method sit in the same position, after the closing brace of the lock, and its comment says that it belongs there. The timestamp is still taken at the moment of raising, and an exception thrown by a handler still travels back to whoever sent the notification.

IsError describes how a message was sent, not what it says. When the program reports an exception as two NotifyError calls, one for the source and message and one for the stack trace, a listener gets two notifications and both are flagged, which is right for colouring or counting lines but not for counting faults. Conversely, a message sent through the element overload is never flagged, even if its text mentions a failure, because that method does not write to the error log. I leave that routing alone.

A test should subscribe a handler and check all four paths: plain Notify gives false, null and empty; the element overload gives false, the same ID reference and the registered name; both error methods give true with no element. It should also check that Message still ends with the sent text and a newline, that the one-argument constructor yields the neutral values, and that an unregistered ID throws without the handler being called. The comment at the top of the file describes the event as carrying just a timestamped copy, so it needs to mention the new information too.

@@ -2,8 +2,9 @@
  * Routes log messages to files and listeners. A main log and a separate error log are opened once
  * under the logs folder of the current directory, and Register adds per-element logs keyed by
  * OMSElementID. Each notify call writes under one shared lock and then, after the lock is
- * released, raises the Notification event with a timestamped copy of the message. Register must
- * run for an element before Notify is called with that element's ID.
+ * released, raises the Notification event with a timestamped copy of the message, whether it was
+ * sent as an error, and the element it belongs to, if any. Register must run for an element
+ * before Notify is called with that element's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,54 @@
 	public class NotificationEventArgs : EventArgs
 	{
 		private string m_Message;
+		private bool m_IsError;
+		private OMSElementID m_ElementID;
+		private string m_ElementName;
 
 		public string Message
 		{
 			get{return m_Message;}
 		}
 
-		public NotificationEventArgs(string message)
+		/// <summary>
+		/// True when the message was sent through NotifyError or NotifyExclusiveError.
+		/// </summary>
+		public bool IsError
+		{
+			get{return m_IsError;}
+		}
+
+		/// <summary>
+		/// The same ID object the message was sent with, or null when it was not sent for an
+		/// element. OMSElementID defines no equality of its own, so == compares references.
+		/// </summary>
+		public OMSElementID ElementID
+		{
+			get{return m_ElementID;}
+		}
+
+		/// <summary>
+		/// The appendString the element was registered with, or an empty string when the message
+		/// was not sent for an element.
+		/// </summary>
+		public string ElementName
+		{
+			get{return m_ElementName;}
+		}
+
+		/// <summary>
+		/// Creates arguments for an ordinary message that belongs to no element.
+		/// </summary>
+		public NotificationEventArgs(string message) : this(message, false, null, string.Empty)
+		{
+		}
+
+		public NotificationEventArgs(string message, bool isError, OMSElementID elementID, string elementName)
 		{
 			m_Message = message;
+			m_IsError = isError;
+			m_ElementID = elementID;
+			m_ElementName = elementName;
 		}
 	}
 	#endregion
@@ -67,10 +107,7 @@
 			{
 				Logger.WriteLine(_message);
 			}
-			if (Notification != null)
-			{
-				Notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
-			}
+			RaiseNotification(_message, false, null, string.Empty);
 		}
 
 		/// <summary>
@@ -99,16 +136,15 @@
 
 		public static void Notify( string _message, OMSElementID id ) 
 		{
+			NotifierContainer container;
 			lock(logLock)
 			{
 				// Throws KeyNotFoundException if Register was never called with this ID object.
-				m_ElementList[id].Logger.WriteLine(_message);
-			}
-
-			if (Notification != null)
-			{
-				Notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
-			}
+				container = m_ElementList[id];
+				container.Logger.WriteLine(_message);
+			}
+
+			RaiseNotification(_message, false, id, container.AppendString);
 		}
 
 		/// <summary>
@@ -122,10 +158,7 @@
 				Logger.WriteLine(_message);
 				ErrorLogger.WriteLine(_message);
 			}
-			if (Notification != null)
-			{
-				Notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
-			}
+			RaiseNotification(_message, true, null, string.Empty);
 		}
 
 		/// <summary>
@@ -147,9 +180,20 @@
 			{
 				ErrorLogger.WriteLine(_message);
 			}
+			RaiseNotification(_message, true, null, string.Empty);
+		}
+
+		/// <summary>
+		/// Raises the event with the message stamped with the current time. Call it only after
+		/// logLock is released, so that handlers do not hold up other threads' writes. Pass null
+		/// and an empty string when the message belongs to no element.
+		/// </summary>
+		private static void RaiseNotification(string _message, bool isError, OMSElementID elementID, string elementName)
+		{
 			if (Notification != null)
 			{
-				Notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
+				string stampedMessage = DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine;
+				Notification(null, new NotificationEventArgs(stampedMessage, isError, elementID, elementName));
 			}
 		}
 
